Chopper rockets fired sideways always travel towards +X, whichever way the chopper faces. The sprite takes the parent's flip, so a rocket from an unflipped chopper is drawn pointing one way and flies the other. Only the right screen edge is checked, and that check is skipped on every step that puffs smoke. Horizontal rockets should fly the way they point and be retired once they leave past either horizontal edge, checked on every step. Each launch should also start a fresh smoke rhythm. Drop rockets and collisions should behave as they do now.

Today Initialise centres the rocket on its parent and then branches on the parameter. Any value other than "Drop", null included, copies the parent's sprite flip, sets rotation to 0 and shapes a hit box 100 wide and 60 tall. It also adds 280 to m_game_pos.Y. "Drop" clears the flip, rotates the sprite by 270 degrees and makes the box 60 wide and 100 tall. Later in the same method a second, separate if on m_drop sets the heading. Drop gets (0, 1), and horizontal gets (1, 0) in every case. Both speed components become 20, and m_life starts at 200.

The mismatch is in that fixed heading. The sprite's facing follows m_parent.CurrentAnimation.Flip, but m_direction.X is always 1. A rocket can only look right in one of the two flip states, so in the other it flies backwards.

I can work out which state is wrong from the drop branch. Under XNA's convention, a positive rotation turns the sprite clockwise on a Y-down screen. If the engine follows that, a rotation of 270 degrees only makes the rocket point down when its unrotated nose points towards -X. So an unflipped rocket probably points at -X and a horizontally flipped one at +X. Today's constant +1 is right for a flipped parent and backwards for an unflipped one. I will tie the heading to that flip: +1 when the sprite is drawn with SpriteEffects.FlipHorizontally set, -1 otherwise. Flipped parents then behave exactly as they do now. I am relying on the rotation convention here, so this is worth checking once in game with an unflipped chopper.

Once rockets can travel towards -X, Step's off-screen test is no longer enough. It only asks whether ScreenPos.X > 960.0f, so a leftward rocket would keep flying off screen until its life ran out. The left test needs to allow for the box, because ScreenPos is probably the object's origin and not its right-hand side. The rocket only counts as gone once ScreenPos.X plus the bounding box's OffsetX and Width is below zero. For a horizontal rocket that means ScreenPos.X < -100, and for a drop rocket ScreenPos.X < -80.

There is a second weakness in Step, caused by the else-if chain. The order is: life expired, then smoke due, then off the right edge. On any step where ++m_smoke_interval goes past 3, the smoke branch wins and the edge is never examined. That is one step in four while the rocket lives. A rocket that crosses 960 on such a step gets one more step off screen, and it still spawns a smoke effect at its centre. I will reorder the chain so the screen test comes right after the life test and smoke comes last. Then the edge is checked on every step, and a rocket that is leaving emits nothing.

The reorder changes the smoke rhythm slightly. m_smoke_interval now only advances while the rocket is alive and still on screen, but puffs are still spaced four steps apart, because the threshold stays above 3. Expiry is unchanged: m_life is still predecremented and compared with < 0, so a rocket started at 200 is disabled on its 201st step.

m_smoke_interval is never reset anywhere. When a chopper fires a rocket it has fired before, the counter carries over from its last flight, anywhere from 0 to 3. The first puff of the new flight then comes at an arbitrary point. I will set it to 0 in Initialise next to m_life, so every launch has its first puff on its fourth step.

With heading logic in both branches plus the later if on m_drop, Initialise is getting long and splits each orientation across two places. I will move each orientation into its own method, ConfigureHorizontal and ConfigureDrop. Each sets flip, rotation, m_drop, the hit box, any position offset and the heading together. A small SetHeading sets m_direction and both speed components. It keeps the existing comment that both speeds are equal but one direction axis is zero. Initialise then reads as: centre, configure, play, sync boxes, reset counters, call base.

The copy of the hit box into the bounding box becomes MatchBoundingBoxToHitBox, and the off-screen test becomes HasLeftScreen. The flip test becomes IsFlippedHorizontally. It masks with SpriteEffects.FlipHorizontally instead of comparing for equality, so a sprite also flipped vertically still counts.

The heading is now set before the boxes are synced and updated, not after. HitBox.Update and BoundingBox.Update probably depend only on position and box geometry, so the order should not matter. The 280 offset is still applied after Center is set and before the boxes are updated, as it is today.

The literals that define the rocket's behaviour become named constants beside the fields. These are the 200-step life, the speed of 20, the smoke threshold of 3, the 280 offset, the 960 edge and the box dimensions 100, 60 and 20. The constructor builds its two boxes from the same dimension constants that ConfigureHorizontal uses, so the launch shape and the construction shape cannot drift apart.

I keep the 280 offset as an int because m_game_pos.Y was previously incremented by the int literal 280, and I do not want to assume its type. The speed constant is an int for the same reason. The box constants are floats because Width and friends are already assigned float literals.

I considered an alternative: keep direction (1, 0) and force the rocket's flip to whatever makes it face +X. That would hide the visual mismatch, but every chopper would fire the same way regardless of facing, which is the real defect. Deriving the heading from the flip keeps visuals and motion in agreement.

Public surface is unchanged. Chopper still builds two missiles with new ChopperMissile(this) and fires them through Initialise with "Drop" or something else, and HandleCollision is untouched. The differences a player would notice are that rockets from unflipped choppers now travel towards -X and leave by the left edge. Off-screen rockets also stop a step sooner on smoke steps. The header comment and the inline comments describe the new heading rule, the every-step edge check and the smoke reset.

Tests should pin down a few things. An unflipped parent yields m_direction (-1, 0) and a flipped one (1, 0). "Drop" yields (0, 1) with a 60 by 100 box offset (20, 0). The bounding box always equals the hit box after Initialise. A rocket at ScreenPos.X 961 is disabled on the next step even when a puff is due, and one at -101 is disabled when horizontal. A relaunched rocket produces its first puff on its fourth step.

@@ -1,10 +1,12 @@
 /*
  * A rocket owned by a Chopper. It stays disabled until the parent calls Initialise, passing either
  * "Drop" or another value. Initialise centres it on the parent and picks its orientation, hit box
- * and heading: straight down in Y for "Drop", otherwise along +X and moved 280 in Y. It then
- * copies the hit box into the bounding box and gives the rocket 200 steps of life. Step counts
- * that life down, trails smoke and checks the right screen edge. HandleCollision disables the
- * rocket on touching the player or a surface, so the parent can fire it again.
+ * and heading: straight down in Y for "Drop", otherwise moved 280 in Y and sent along X the way the
+ * sprite faces (+X when drawn flipped horizontally, -X otherwise). It then copies the hit box into
+ * the bounding box, restarts the smoke trail and gives the rocket 200 steps of life. Step counts
+ * that life down, checks both horizontal screen edges on every step and trails smoke.
+ * HandleCollision disables the rocket on touching the player or a surface, so the parent can fire
+ * it again.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -35,14 +37,29 @@
         protected bool m_drop;  //control direction of travel
         protected int m_smoke_interval;
 
+        /// <summary>Steps of life given to a rocket at launch.</summary>
+        protected const int MISSILE_LIFE = 200;
+        /// <summary>Speed given to both axes; the heading decides which axis actually moves.</summary>
+        protected const int MISSILE_SPEED = 20;
+        /// <summary>A smoke puff is made once the counter goes past this value.</summary>
+        protected const int SMOKE_INTERVAL = 3;
+        /// <summary>Y distance from the parent's centre at which a horizontal rocket starts.</summary>
+        protected const int HORIZONTAL_LAUNCH_OFFSET_Y = 280;
+        /// <summary>Screen X beyond which the rocket has gone off the right edge.</summary>
+        protected const float SCREEN_RIGHT_EDGE = 960.0f;
+        /// <summary>Hit box size along and across the rocket's body, and its inset across the body.</summary>
+        protected const float MISSILE_LENGTH = 100.0f;
+        protected const float MISSILE_GIRTH = 60.0f;
+        protected const float MISSILE_INSET = 20.0f;
+
         protected SoundEffect m_sfx_rocket_explode;
        
         public ChopperMissile(Chopper Parent) : base("obj_Chopper_Missile_" + sm_chopper_missile_count)
         {
             m_parent = Parent;
 
-            m_hit_box = new BoundingBox(this, BoundingBox.BoxType.Hit, 100.0f, 60.0f, 0.0f, 20.0f);
-            m_bounding_box = new BoundingBox(this, BoundingBox.BoxType.Bounding, 100.0f, 60.0f, 0.0f, 20.0f);
+            m_hit_box = new BoundingBox(this, BoundingBox.BoxType.Hit, MISSILE_LENGTH, MISSILE_GIRTH, 0.0f, MISSILE_INSET);
+            m_bounding_box = new BoundingBox(this, BoundingBox.BoxType.Bounding, MISSILE_LENGTH, MISSILE_GIRTH, 0.0f, MISSILE_INSET);
             Weight = 0;
 
             Enabled = false;
@@ -83,84 +100,127 @@
 
             // A strafing chopper passes null, which also takes this horizontal branch.
             if (Parameters != "Drop")  //anything other than "Drop" fires horizontally
-            {
-                CurrentAnimation.Flip = m_parent.CurrentAnimation.Flip;
-                CurrentAnimation.Rotation = 0;
-                m_drop = false;
-
-                m_hit_box.Width = 100.0f;
-                m_hit_box.Height = 60.0f;
-                m_hit_box.OffsetX = 0.0f;
-                m_hit_box.OffsetY = 20.0f;
-
-                // Applied after Center is set, so the horizontal rocket starts 280 units away in Y
-                // from the parent's centre.
-                m_game_pos.Y += 280;
-            }
+                ConfigureHorizontal();
             else
-            {
-                CurrentAnimation.Flip = SpriteEffects.None;
-                CurrentAnimation.Rotation = MathHelper.ToRadians(270);
-                m_drop = true;
-
-                m_hit_box.Width = 60.0f;
-                m_hit_box.Height = 100.0f;
-                m_hit_box.OffsetX = 20.0f;
-                m_hit_box.OffsetY = 0.0f;
-            }
+                ConfigureDrop();
             CurrentAnimation.Play();
-            
-            // The bounding box is kept identical to the hit box so both match the chosen
-            // orientation (wide for horizontal, tall for drop).
+
+            MatchBoundingBoxToHitBox();
+            HitBox.Enabled = true;
+            BoundingBox.Enabled = true;
+            HitBox.Update();
+            BoundingBox.Update();
+
+            // A relaunched rocket starts a fresh smoke rhythm instead of the one left from its
+            // previous flight.
+            m_smoke_interval = 0;
+
+            // Counted down in Step: at 200 the rocket is disabled on its 201st step, when the
+            // count first goes below zero.
+            m_life = MISSILE_LIFE;
+
+            base.Initialise(Parameters);
+        }
+
+        public override void Step(GameTime gameTime)
+        {
+            if ((--m_life) < 0)
+            {
+                Enabled = false;
+            }
+            //Check to be sure that the missile has not exited the screen; done on every step,
+            //before smoke, so a departing rocket is never missed or left trailing smoke
+            else if (HasLeftScreen())
+            {
+                Enabled = false;
+            }
+            else if ((++m_smoke_interval > SMOKE_INTERVAL))
+            {
+                EffectsHandler.Create(Center.X, Center.Y, 1.0f, EffectsHandler.EffectType.Smoke);
+                m_smoke_interval = 0;
+            }
+
+            base.Step(gameTime);
+        }
+
+        /// <summary>
+        /// Sets up a rocket fired along X: drawn with the parent's flip, moved 280 in Y from the
+        /// parent's centre and headed the way the sprite's nose points.
+        /// </summary>
+        protected void ConfigureHorizontal()
+        {
+            CurrentAnimation.Flip = m_parent.CurrentAnimation.Flip;
+            CurrentAnimation.Rotation = 0;
+            m_drop = false;
+
+            m_hit_box.Width = MISSILE_LENGTH;
+            m_hit_box.Height = MISSILE_GIRTH;
+            m_hit_box.OffsetX = 0.0f;
+            m_hit_box.OffsetY = MISSILE_INSET;
+
+            // Applied after Center is set, so the horizontal rocket starts 280 units away in Y
+            // from the parent's centre.
+            m_game_pos.Y += HORIZONTAL_LAUNCH_OFFSET_Y;
+
+            // Unflipped, the sprite's nose points towards -X (the drop rocket turns it 270 degrees
+            // to point down), so the heading follows the flip the sprite is drawn with.
+            SetHeading(IsFlippedHorizontally() ? 1 : -1, 0);
+        }
+
+        /// <summary>
+        /// Sets up a rocket dropped straight down: turned to point down, with a tall hit box.
+        /// </summary>
+        protected void ConfigureDrop()
+        {
+            CurrentAnimation.Flip = SpriteEffects.None;
+            CurrentAnimation.Rotation = MathHelper.ToRadians(270);
+            m_drop = true;
+
+            m_hit_box.Width = MISSILE_GIRTH;
+            m_hit_box.Height = MISSILE_LENGTH;
+            m_hit_box.OffsetX = MISSILE_INSET;
+            m_hit_box.OffsetY = 0.0f;
+
+            SetHeading(0, 1);
+        }
+
+        protected void SetHeading(int DirectionX, int DirectionY)
+        {
+            m_direction.X = DirectionX;
+            m_direction.Y = DirectionY;
+
+            // Both speed components are 20, but the direction vector is zero on one axis, so the
+            // rocket moves on only one.
+            m_speed.X = MISSILE_SPEED;
+            m_speed.Y = m_speed.X;
+        }
+
+        /// <summary>
+        /// The bounding box is kept identical to the hit box so both match the chosen
+        /// orientation (wide for horizontal, tall for drop).
+        /// </summary>
+        protected void MatchBoundingBoxToHitBox()
+        {
             m_bounding_box.OffsetX = m_hit_box.OffsetX;
             m_bounding_box.OffsetY = m_hit_box.OffsetY;
             m_bounding_box.Width = m_hit_box.Width;
             m_bounding_box.Height = m_hit_box.Height;
-            HitBox.Enabled = true;
-            BoundingBox.Enabled = true;
-            HitBox.Update();
-            BoundingBox.Update();
-
-            if (m_drop)
-            {
-                m_direction.X = 0;
-                m_direction.Y = 1;
-                m_speed.X = 20;
-            }
-            else
-            {
-                m_direction.X = 1;
-                m_direction.Y = 0;
-                m_speed.X = 20;
-            }
-
-            // Both speed components are 20, but the direction vector is zero on one axis, so the
-            // rocket moves on only one.
-            m_speed.Y = m_speed.X;
-
-            // Counted down in Step: at 200 the rocket is disabled on its 201st step, when the
-            // count first goes below zero.
-            m_life = 200;
-
-            base.Initialise(Parameters);
-        }
-
-        public override void Step(GameTime gameTime)
-        {
-            if ((--m_life) < 0)
-            {
-                Enabled = false;
-            }
-            else if ((++m_smoke_interval > 3))
-            {
-                EffectsHandler.Create(Center.X, Center.Y, 1.0f, EffectsHandler.EffectType.Smoke);
-                m_smoke_interval = 0;
-            }
-            //Check to be sure that the missile has not exited the screen
-            else if (ScreenPos.X > 960.0f)
-                Enabled = false;
-            
-            base.Step(gameTime);
+        }
+
+        protected bool IsFlippedHorizontally()
+        {
+            return (CurrentAnimation.Flip & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally;
+        }
+
+        /// <summary>
+        /// True once the rocket is past the right edge, or wholly past the left edge.
+        /// </summary>
+        protected bool HasLeftScreen()
+        {
+            if (ScreenPos.X > SCREEN_RIGHT_EDGE)
+                return true;
+
+            return ScreenPos.X + m_bounding_box.OffsetX + m_bounding_box.Width < 0.0f;
         }
     }
 }
